GetThumbnailForScene takes an optional onRemoteLoadSuccess callback, but nothing ever calls it, so a caller who relies on it to show a thumbnail waits for a signal that never comes. Please make the callback work. It should run once for each call that passes one, with the same bytes the call returns, including when the call joins a download already running for that scene. It should stay silent when the download fails or yields no bytes. If the callback itself throws, log the error and still return the bytes. Calls without a callback must behave as they do now.

GetThumbnailForScene declares onRemoteLoadSuccess with a default of null, and the name promises a call once the remote load has worked. The method has two ways of finishing normally, though, and neither touches the parameter. A caller who joins a running download leaves through "return await task", and a caller who starts the download leaves through "return result". A delegate passed in is dropped without any sign, which is worse than having no option at all, because the code compiles and looks wired up.

Both exits need the call. If I only served the caller who starts the download, whether a callback ran would depend on timing: two views asking for the same scene at nearly the same moment would see one callback run and the other vanish. Each call therefore reports to its own delegate after its own await. I could instead collect delegates next to the running task and fire them together when it completes, but that needs extra shared state, and a late joiner could slip in between completion and removal. Reporting per call needs no shared state and gives exactly one invocation per successful call.

The order matters in the path that starts the download. The callback runs after the TryRemove for that scene, just before the result is returned. If it ran earlier, a callback that asks for the same scene again would find the finished entry and be handed the old bytes. Placed after the removal, such a request normally starts a fresh download. A failed download needs no special handling: the await throws, the reporting line is never reached, and the exception goes to the caller as it does today.

Then there is the question of what counts as success. The header comment says a null download gives an empty array, so the await can complete normally without any image. Handing zero bytes to something named onRemoteLoadSuccess would push an empty image into whatever decodes it. I skip the callback for an empty array, and for null as well, since the decode helper lives elsewhere and I would rather not depend on what it returns. The return value stays the same in that case, so a caller can still tell that nothing arrived.

A callback that throws is the remaining hazard. Any delegate passed today is never run, so it cannot harm the returned task. If I let its exception travel through the await, a caller whose download worked would lose the bytes because of a display problem. I catch it, write it to the class's logger with the scene id, and return the bytes. The limit is that an async lambda passed as an Action returns at its first real await, so anything it throws later is outside this catch.

Take a scene whose download decodes to the three bytes 1, 2, 3, requested by A and then by B while A's download runs, each with a callback that counts its calls. Under the present lines both awaits return the three bytes and both counters stay at 0. Under the new lines both awaits return the same bytes and each counter reads 1. If the download gives null instead, both calls return an empty array and the counters stay at 0 before and after.

The signature stays as it is, so existing calls keep compiling, and a call without a callback returns early from the new helper. The visible difference is for callers who already pass a delegate: it now runs, before their await resumes. One that also handles the returned bytes would do its work twice, so the call sites still have to be checked for that. Joined callers receive the same array instance, as they do now through the shared task, and I say so in the method's documentation because a callback is a tempting place to alter the buffer.

Tests should pin down one invocation for the call that starts a download and one for a call that joins it, with the bytes equal to the returned ones. They should also cover no invocation on a failing download, where the exception still arrives, and none on an empty result. A last case passes a callback that throws and checks that the bytes still come back and that an error is logged.

@@ -3,7 +3,8 @@
  * share that one download. It also uploads thumbnails as base64 through the team api. The team api
  * is taken from the session each time the session raises its user session event, so uploads throw
  * until that event has fired. Downloaded bytes pass through a base64 decode, and a null download
- * gives an empty array.
+ * gives an empty array. A caller can pass a callback with a thumbnail request; it runs once for that
+ * call when bytes arrive, and not when the download fails or gives nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,11 +38,22 @@
             _session.onUserSessionSet += Session_OnUserSessionSet;
         }
 
+        /// <summary>
+        /// Downloads the thumbnail of the scene, or joins the download already running for it.
+        /// </summary>
+        /// <param name="scene">The scene whose thumbnail is wanted.</param>
+        /// <param name="onRemoteLoadSuccess">
+        /// Runs once for this call, before the returned task completes, with the same bytes that the
+        /// task returns. It does not run when the download throws or gives no bytes. Callers that
+        /// share a download also share the array, so the callback should not modify it.
+        /// </param>
         public async Task<byte[]> GetThumbnailForScene(RmpScene scene, Action<byte[]> onRemoteLoadSuccess = null) {
             // A caller arriving during a running download for this scene awaits the same task and
-            // gets its bytes or its exception.
+            // gets its bytes or its exception. Its own callback is still run.
             if (_currentSceneThumbnailDownloadingTasks.TryGetValue(scene.scene_id, out var task)) {
-                return await task;
+                var sharedResult = await task;
+                NotifyRemoteLoadSuccess(scene.scene_id, sharedResult, onRemoteLoadSuccess);
+                return sharedResult;
             }
 
             var loadScenePreviewResultTask = DownloadThumbnailAndDecodeIntoJpg(scene.scene_id);
@@ -57,6 +69,9 @@
                 // for that scene starts a new download.
                 _currentSceneThumbnailDownloadingTasks.TryRemove(scene.scene_id, out _);
             }
+
+            // The entry is already gone here, so a callback may ask for the same scene again.
+            NotifyRemoteLoadSuccess(scene.scene_id, result, onRemoteLoadSuccess);
 
             return result;
         }
@@ -80,6 +95,24 @@
         }
 
 
+        private void NotifyRemoteLoadSuccess(SceneId sceneId, byte[] thumbnail, Action<byte[]> onRemoteLoadSuccess) {
+            if (onRemoteLoadSuccess == null) {
+                return;
+            }
+
+            // An empty array stands for a download that gave nothing, which is no success to report.
+            if (thumbnail == null || thumbnail.Length == 0) {
+                return;
+            }
+
+            try {
+                onRemoteLoadSuccess(thumbnail);
+            } catch (Exception exception) {
+                // The download itself worked, so a failing callback must not cost the caller the bytes.
+                _logger.Error(exception, "Thumbnail callback failed for scene {SceneId}", sceneId);
+            }
+        }
+
         private async Task<byte[]> DownloadThumbnailAndDecodeIntoJpg(SceneId sceneId) {
             var thumbnailUrl = _session.GetThumbnailURLForScene(sceneId);
 
